BasicParam only holds a unit's numbers, and BasicParamType only names the kinds of change an ability makes. Nothing joins them, so code that wants a unit's parameters with its abilities counted must work out by itself which kinds take away, which are percentages and how they combine. We want one shared way to sum ability changes, with every reduction offset against its matching increase, and to get the resulting parameters without altering the starting ones. Percentages are whole percents of the starting value, and results never fall below zero. Existing callers must be unaffected.

BasicParam carries Hp, Atk, Def, Agi and Mov and a constructor that stores them, and that is all it does. The enum next to it says, through its comment, that it lists the kinds of parameter an ability changes and that these are the prm*_type of the skill data. So the two halves of one calculation sit side by side with nothing between them. The starting numbers are here, the vocabulary for changing them is here, and the rule for doing it is left to whoever needs the answer.

The rule is not obvious from the names alone. ReduceAtk is the opposite of Atk, RateReduceAtk is the opposite of RateAtk, and Reduce_Def has an underscore where ReduceAtk has none. HitRate has Rate in its name but is a parameter of its own, while RateAtk is a way of scaling Atk. GuardAvoidRate and AbnormalResist have no opposite at all. Callers elsewhere in the program already switch on several of these kinds as integers, so each place that does arithmetic with them probably has to restate part of this knowledge, and a missed Reduce case would turn a penalty into a bonus without any error.

I want the pairing stated once, as a mapping from a Reduce kind to the kind it takes away from. GetIncreaseType does that with a switch over the nine Reduce kinds and returns every other kind unchanged. I prefer the explicit switch to anything clever with names or numeric neighbours. Parsing for Reduce would trip over the underscore spelling and cost a string per call, and arithmetic on the enum values would lean on an ordering that is not regular. A number that matches no kind also comes back as it is, which is harmless.

On top of that I need something that sums. BasicParamChange keeps one total per increasing kind, and Add turns a Reduce kind into a negative contribution to its partner. I considered a method on BasicParam that takes a single kind and amount and changes the object straight away, which is shorter. It goes wrong as soon as two abilities scale the same parameter, because the second percentage would act on the result of the first and the answer would depend on the order of the skills. Summing first and applying once makes the order irrelevant for every mix of kinds.

Applying is WithChange on BasicParam. It returns a new object and leaves the one it is called on alone. The fields are public and mutable, and a caller may well show the plain values next to the boosted ones, so changing them in place would be an easy way to count a bonus twice. The name is meant to read as a value with something added, not as a command that alters the receiver.

A worked case shows the difference. Take a unit with Atk 1000 and abilities of RateAtk 10, Atk 50 and ReduceAtk 80. Today constructing a BasicParam gives an Atk of 1000, and the three abilities remain loose pairs of kind and amount for the caller to interpret. With the new code the totals are 10 for RateAtk and -30 for Atk, so the result is 1000 plus 100 minus 30, which is 1070, whichever order the three are added in. The percentage acts on the 1000 held by the object and never on the flat points.

The lower bound matters for reductions. With Def 120, RateReduce_Def 25 and Reduce_Def 100, the percentage takes 30 and the points take 100, which would leave -10. The calculation returns 0 there. A negative attack or defence has no sensible meaning on a unit, and a caller that forgets to check would display it or feed it into something else. I put the bound at the very end, after both parts are combined, so a large penalty that is partly offset by a bonus still comes out right.

I keep everything in integers. Hp, Atk and Def are ints, and a float percentage can land just under a whole number and truncate one point too low. Whole percents with integer division give the same answer everywhere: Atk 155 with RateAtk 10 gains 15, so 170. The division drops the fraction toward zero in both directions, so a net -5 percent on 155 takes 7 and leaves 148. The multiplication is done in long, because an Hp-sized number times a percentage is the one step that could outgrow an int.

The unit of the stored rates is the assumption I am least sure of. The lines here do not say whether the skill data keeps a rate as percent or as some finer fraction, so that still has to be checked before a caller passes raw values in. I settle the unit on this side by documenting whole percents on Add, so a caller with another unit converts before adding. Likewise Add expects the size of a reduction as a positive amount; data that stores it as negative would need its sign turned first.

Not every kind has a home in BasicParam. ActionPoint, HitRate, Critical and the rest are summed like the others, and GetTotal gives them to a caller who wants them, but WithChange reads only Hp, Atk, Def and the two rates. Agi and Mov have no kind in the enum, so they pass through untouched. Asking GetTotal for a Reduce kind gives the same net figure seen from the other side: after Atk 50 and ReduceAtk 80, Atk reads -30 and ReduceAtk reads 30. A kind nobody added reads 0.

Compatibility is simple because everything is additive. The enum members keep their names and order, which matters since callers cast them to int to compare with data. Both constructors of BasicParam stay. The only new dependency is the standard generic collections namespace, for the dictionary behind the totals. Whose parameter an ability affects, the unit's own or an opponent's, is outside this calculation; the caller decides which abilities go into which sum.

Tests should pin the pairing first, with all nine Reduce kinds mapping to their partners and GuardAvoidRate mapping to itself. Then come the two cases above, 1070 and 0, with the first repeated in a different order of adding. One test should check that the starting object still has its old values after WithChange, one that Agi and Mov come through unchanged, and one that an empty sum returns equal numbers. The rounding pair, 170 and 148 from 155, guards the integer division against someone later switching it to floats.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Helpers over the game's data structures (cards, units, pilots, quests), and the value types they
 /// share.
@@ -5,7 +7,7 @@
 public static partial class StructDefExtentions
 {
 	/// <summary>
-	/// The basic parameters of a unit.
+	/// The basic parameters of a unit. WithChange gives them with abilities counted in.
 	/// </summary>
 	public class BasicParam
 	{
@@ -27,10 +29,33 @@
 			Agi = agi;
 			Mov = mov;
 		}
-	}
-
-	/// <summary>
-	/// Kinds of parameter an ability changes (the prm*_type of skill data).
+
+		/// <summary>
+		/// The parameters with the summed abilities counted in; this object keeps its own values.
+		/// Agi and Mov have no kind in BasicParamType and stay as they are.
+		/// </summary>
+		public BasicParam WithChange(BasicParamChange change)
+		{
+			return new BasicParam(
+				GetChanged(Hp, change.GetTotal(BasicParamType.Hp), 0),
+				GetChanged(Atk, change.GetTotal(BasicParamType.Atk), change.GetTotal(BasicParamType.RateAtk)),
+				GetChanged(Def, change.GetTotal(BasicParamType.Def), change.GetTotal(BasicParamType.RateDef)),
+				Agi,
+				Mov);
+		}
+
+		// The percentage counts on the starting value, not on the points; the result is never negative.
+		private static int GetChanged(int value, int points, int percent)
+		{
+			long changed = value + (long)value * percent / 100 + points;
+			return changed > 0 ? (int)changed : 0;
+		}
+	}
+
+	/// <summary>
+	/// Kinds of parameter an ability changes (the prm*_type of skill data). A Reduce kind takes away
+	/// from its partner (see GetIncreaseType). RateAtk, RateDef and their Reduce kinds scale the
+	/// parameter, where Atk, Def and theirs count in points.
 	/// </summary>
 	public enum BasicParamType
 	{
@@ -58,6 +83,36 @@
 	}
 
 	/// <summary>
+	/// What a set of abilities changes together. An increase and its reduction share one total.
+	/// </summary>
+	public class BasicParamChange
+	{
+		// Keyed by the increasing kind only.
+		private readonly Dictionary<BasicParamType, int> totals = new Dictionary<BasicParamType, int>();
+
+		/// <summary>
+		/// Counts one ability in. The amount is the size of the change, positive for a Reduce kind
+		/// too; for the kinds that scale a parameter it is in whole percents.
+		/// </summary>
+		public void Add(BasicParamType type, int amount)
+		{
+			BasicParamType increase = type.GetIncreaseType();
+			totals[increase] = GetTotal(increase) + (increase == type ? amount : -amount);
+		}
+
+		/// <summary>
+		/// Net change of the kind, 0 if there is none. For a Reduce kind, how much is taken away.
+		/// </summary>
+		public int GetTotal(BasicParamType type)
+		{
+			BasicParamType increase = type.GetIncreaseType();
+			int total;
+			totals.TryGetValue(increase, out total);
+			return increase == type ? total : -total;
+		}
+	}
+
+	/// <summary>
 	/// Which specific (unit-only) abilities count: none, those of normal battles, those of VS
 	/// battles, all, or none because the unit cannot have them.
 	/// </summary>
@@ -126,6 +181,36 @@
 	}
 
 	/// <summary>
+	/// The kind that a Reduce kind takes away from; any other kind is returned as it is.
+	/// </summary>
+	public static BasicParamType GetIncreaseType(this BasicParamType type)
+	{
+		switch (type)
+		{
+			case BasicParamType.ReduceAtk:
+				return BasicParamType.Atk;
+			case BasicParamType.Reduce_Def:
+				return BasicParamType.Def;
+			case BasicParamType.RateReduceAtk:
+				return BasicParamType.RateAtk;
+			case BasicParamType.RateReduce_Def:
+				return BasicParamType.RateDef;
+			case BasicParamType.ReduceActionPoint:
+				return BasicParamType.ActionPoint;
+			case BasicParamType.ReduceHitRate:
+				return BasicParamType.HitRate;
+			case BasicParamType.ReduceAvoidRate:
+				return BasicParamType.AvoidRate;
+			case BasicParamType.ReduceCritical:
+				return BasicParamType.Critical;
+			case BasicParamType.ReduceCriticalDamage:
+				return BasicParamType.CriticalDamage;
+			default:
+				return type;
+		}
+	}
+
+	/// <summary>
 	/// The kind of specific ability shown now.
 	/// </summary>
 	public static SpecificAbilityType SpecificType = SpecificAbilityType.Normal;
